The level selection screen has two problems. When it opens, it preselects the highest unlocked level, but it leaves the shared wave time at whatever value it had before. Pressing drive straight away can therefore start a level with another level's timer. Also, each of the ten level buttons repeats the same sound, log, level, time and preview handling, so a level's settings live in a copy-pasted block. Opening the screen should leave the preselected level with its proper wave time, exactly as clicking its button would. Each level's settings should live in one place.

Start reads the unlocked count from PlayerPrefs and caps it at LevelImages.Length. It then writes that count into Constants.LevelCount and puts LevelImages[levelsUnlocked - 1] on the preview. Constants.TimeForWave is never touched there, and the comment says so: it "keeps whatever value it already had". The drive button's comment confirms the consequence. Drive starts play with whatever LevelCount and TimeForWave were last set, including the preset from Start.

So the preset is half a selection. Take a player who reaches this screen with three levels unlocked and no earlier click in the session. LevelCount becomes 3 and the preview shows LevelImages[2]. TimeForWave keeps its previous value, perhaps a field initialiser or perhaps what a previous visit left. Suppose they last played level 1 and came back. TimeForWave is still 240 while level 3 should get 360. Pressing drive loads ControlSelection with a level-3 selection and a 240-second wave. Clicking the Level3 button first would have produced 360. The same visible state on the screen can lead to two different games.

The second weakness explains the first. The level-to-wave-time mapping exists only inside ten near-identical if blocks in Update, keyed by the exact names "Level1" to "Level10". Each block plays the click, logs "Level N Selected", sets LevelCount to N, sets a literal time and looks up LevelImages[LevelCount - 1]. The times are 240 for levels 1 and 8, 360 for level 3 and 300 for the rest. Start cannot reuse any of that, so it does the part it can and skips the time. Any future level or retuned time has to be edited in a block that nothing else shares.

I want one table of wave times, indexed by level minus one, and one method that makes a level the selected one. That method sets LevelCount, TimeForWave and the preview. Start and the click handler both go through it. The table is a static readonly float array in the private variables region, holding 240, 300, 360, 300, 300, 300, 300, 240, 300, 300, which is exactly the literals from the ten blocks in order.

The alternative that the code suggests is to copy a switch on levelsUnlocked into Start, or to fill in TimeForWave there with its own chain of ifs. That would fix the stale time, but it would create a second copy of the mapping that could drift from the one in Update. Another option is a per-button component holding its time. That would move data into the scene, and the sample setup would then need to configure it. The screen currently gets its buttons purely by child order and name under the levels parent, so a table in the script keeps the scene contract unchanged.

The new method, ApplyLevel, does not play the click sound or log. Start must not make a click noise when the screen opens, and Start already logs levelsUnlocked on its own. So the sound and the "Level N Selected" message stay in the click path, with the same text as before: "Level " plus the number plus " Selected".

For the click handler, I replace the ten name comparisons with one parse. If the hit object's name starts with "Level" and the rest parses as an integer, that integer is the level. It is accepted only if "Level" plus the number gives back exactly the same name, and it lies between 1 and the table length. The round-trip check matters because int.TryParse accepts forms like "+5" or "05". Under the old code, an object named "Level05" or "Level+5" did nothing, and it should keep doing nothing. The upper bound of waveTimes.Length, which is 10, keeps the accepted names exactly "Level1" through "Level10". A stray "Level11" is ignored as before, and names like "LevelCurrentImage" fail the parse. This matching stays a separate if after the back and drive checks, just as the old blocks were, so the order of effects for a hit is unchanged.

Start then calls ApplyLevel(levelsUnlocked) in place of its two assignments. For three unlocked levels and ten images, LevelCount becomes 3, TimeForWave becomes 360 and the preview shows LevelImages[2]. That matches what clicking Level3 does. With one level unlocked, the result is LevelCount 1, TimeForWave 240 and LevelImages[0]. These are the only caller-visible differences: TimeForWave is now always defined after the screen opens, and it matches the preselected level.

For edge cases, I look at levelsUnlocked below 1 and above 10. The existing comment says Start needs at least 1, which the main menu's default for the unlock key supplies. A value of 0 already failed on LevelImages[-1] before, and it still fails the same way on the preview lookup. I do not try to paper over that here, because it belongs to the main menu's default, not this screen.

On the other side, levelsUnlocked is capped at LevelImages.Length. The program's scene setup builds exactly ten sprites and ten buttons, matching the table. A project might ship more images than the table has times, though. For that case the time lookup falls back to a DefaultWaveTime of 300, the value most levels use, so the lookup never indexes past the table. The preview still indexes LevelImages the same way it did.

The class header comment needs adjusting. It says Start shows the unlocked level's image and that a level button sets LevelCount and the wave time. After the change, Start also applies the wave time, so the header should say so. The Start comments that described the time as left alone become false and must be reworded. They should say the preset now behaves like a click, and the worked example should gain its 360 seconds. The block comment in Update about names and times is replaced with one that points at the shared table. The drive comment ("including the preset from Start") remains accurate as written.

Nothing public changes. levels, LoadingView, LevelImages, LevelCurrentImage and clickSound keep their names and types. The scene setup assigns these fields, creates children named "Level1" and up under levels, and gives the preview a SpriteRenderer, and all of that keeps working. The new members are private. The only new call is int.TryParse plus string methods from the standard library, so no import is needed.

A test should pin down three things. First, after Start with the unlock pref at 3 and ten images, Constants.LevelCount is 3, Constants.TimeForWave is 360 and the preview sprite is the third image, regardless of the TimeForWave value before Start. Second, applying each level 1 to 10 through a simulated hit on the object named "LevelN" gives the same LevelCount and time as the old literals: 240 for 1 and 8, 360 for 3 and 300 for the others. Third, hits on objects named "Level0", "Level11", "Level05" and "LevelCurrentImage" leave LevelCount, TimeForWave and the preview untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the level selection screen. Start reads the unlocked level count from PlayerPrefs, capped
- * at the number of level images, and shows that level's image. It then opens one child button for
+ * at the number of level images, and selects that level with its image and wave time, just as a
+ * click on its button would. It then opens one child button for
  * each unlocked level by hiding the button's first child and adding a BoxCollider. Update casts a
  * ray from the main camera on each left-button press. A level button sets Constants.LevelCount and
  * the shared wave time and swaps the preview image. The drive button shows the loading view and
@@ -40,6 +41,16 @@
     Ray ray;
     RaycastHit hit;
 
+    /// <summary>
+    /// Wave time in seconds for each level, indexed by level number minus one.
+    /// </summary>
+    static readonly float[] waveTimes = { 240f, 300f, 360f, 300f, 300f, 300f, 300f, 240f, 300f, 300f };
+
+    /// <summary>
+    /// Wave time used for a level beyond the end of waveTimes.
+    /// </summary>
+    const float DefaultWaveTime = 300f;
+
     #endregion
 
     #region methods
@@ -56,12 +67,11 @@
 
         levelsUnlocked = Mathf.Min(PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED), LevelImages.Length);
        
-        // Preselects the highest unlocked level, so pressing drive at once plays it. TimeForWave
-        // is not set here and keeps whatever value it already had.
-        Constants.LevelCount = levelsUnlocked;
+        // Preselects the highest unlocked level with its own wave time, so pressing drive at once
+        // plays it exactly as if its button had been clicked.
         // Needs levelsUnlocked to be at least 1, which the main menu's default for the unlock key
-        // provides. With 3 levels unlocked and 10 images, this shows index 2.
-        LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[levelsUnlocked - 1];
+        // provides. With 3 levels unlocked and 10 images, this shows index 2 and sets 360 seconds.
+        ApplyLevel(levelsUnlocked);
        
         Debug.Log(levelsUnlocked);
 
@@ -111,91 +121,19 @@
                     ShowLoading();
                     Application.LoadLevel("ControlSelection");
 				}
-                // Level buttons are matched by object name, Level1 to Level10. Each one sets
-                // LevelCount and a wave time in seconds: 240 for levels 1 and 8, 360 for level 3,
-                // and 300 for the rest.
-                if (hit.collider.transform.name == "Level1")
+                // Level buttons are matched by object name, Level1 to Level10. The number in the
+                // name picks the level; its wave time and preview come from ApplyLevel. Names
+                // such as Level05 or Level11 are ignored.
+                int selectedLevel;
+                string buttonName = hit.collider.transform.name;
+                if (buttonName.StartsWith("Level")
+                    && int.TryParse(buttonName.Substring("Level".Length), out selectedLevel)
+                    && buttonName == "Level" + selectedLevel
+                    && selectedLevel >= 1 && selectedLevel <= waveTimes.Length)
                 {
                     gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 1 Selected");
-                    Constants.LevelCount = 1;
-                    Constants.TimeForWave = 240f;
-                    // The preview is looked up at LevelCount minus one, so Level2 shows
-                    // LevelImages[1].
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                if (hit.collider.transform.name == "Level2")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 2 Selected");
-                    Constants.LevelCount = 2;
-                    Constants.TimeForWave = 300f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                if (hit.collider.transform.name == "Level3")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 3 Selected");
-                    Constants.LevelCount = 3;
-                    Constants.TimeForWave = 360f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                if (hit.collider.transform.name == "Level4")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 4 Selected");
-                    Constants.LevelCount = 4;
-                    Constants.TimeForWave = 300f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                if (hit.collider.transform.name == "Level5")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 5 Selected");
-                    Constants.LevelCount = 5;
-                    Constants.TimeForWave = 300f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                
-                if (hit.collider.transform.name == "Level6")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 6 Selected");
-                    Constants.LevelCount = 6;
-                    Constants.TimeForWave = 300f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                if (hit.collider.transform.name == "Level7")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 7 Selected");
-                    Constants.LevelCount = 7;
-                    Constants.TimeForWave = 300f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                if (hit.collider.transform.name == "Level8")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 8 Selected");
-                    Constants.LevelCount = 8;
-                    Constants.TimeForWave = 240f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                if (hit.collider.transform.name == "Level9")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 9 Selected");
-                    Constants.LevelCount = 9;
-                    Constants.TimeForWave = 300f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
-                }
-                if (hit.collider.transform.name == "Level10")
-                {
-                    gameObject.audio.PlayOneShot(clickSound);
-                    Debug.Log("Level 10 Selected");
-                    Constants.LevelCount = 10;
-                    Constants.TimeForWave = 300f;
-                    LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[Constants.LevelCount - 1];
+                    Debug.Log("Level " + selectedLevel + " Selected");
+                    ApplyLevel(selectedLevel);
                 }
             }
         }
@@ -209,5 +147,17 @@
     LoadingView.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes the given level the selected one: sets Constants.LevelCount, its wave time from
+    /// waveTimes in Constants.TimeForWave, and the preview to LevelImages[level - 1].
+    /// </summary>
+    void ApplyLevel(int level)
+    {
+        Constants.LevelCount = level;
+        Constants.TimeForWave = (level >= 1 && level <= waveTimes.Length) ? waveTimes[level - 1] : DefaultWaveTime;
+        // The preview is looked up at level minus one, so Level2 shows LevelImages[1].
+        LevelCurrentImage.GetComponent<SpriteRenderer>().sprite = LevelImages[level - 1];
+    }
+
     #endregion
 }
